ReplaceFirstFoundRecord deletes the old record and adds the new one. The replacement therefore loses the old record's place and goes behind everything else, both in Records and among its neighbours in each view, so updating a single record reshuffles the sketch. When there is nothing of that type to replace, DeletedRecords still receives a null entry.

A replacement should stand exactly where the displaced record stood, and DeletedRecords should receive only records that were really displaced. A null record changes nothing and returns false. Any failure during the replacement is logged and returns false. Replacing a type that is not present still adds the record.

ReplaceFirstFoundRecord is built from two other operations. It looks for the first non-null record whose runtime type equals that of rec, hands the result to DeleteRecord, and then returns whatever AddRecord returns. Each half is reasonable alone, but between them the one piece of information a replacement needs is thrown away: where the old record was. By the time AddRecord runs, the slot is gone and the new record can only be treated as a newcomer.

The header says that a record is inserted just before the dummy whose ToString matches its GetDummyName. For a newcomer that is right, since it lands last in its group. For a replacement it is wrong, because the record jumps past every neighbour sharing that dummy. The order of ShownRecords is probably also the order in which things are drawn, so a record that was underneath can end up on top merely because it was updated.

Take Records holding a1, b1 and c1, where a1 and b1 belong to the same dummy D, and a view showing a1, b1, D. Replacing with a2, of the same type as a1, currently gives b1, c1, a2 in Records, assuming AddRecord appends as its name suggests, and b1, a2, D in the view. What I want is a2, b1, c1 and a2, b1, D. In both versions DeletedRecords gains a1, and that part is already correct.

The second weakness sits in the same statement. FirstOrDefault returns null when no record of the type exists, and that null goes straight into DeleteRecord. The summary on DeletedRecords says it receives every record passed to DeleteRecord, so the first use of ReplaceFirstFoundRecord for a type leaves a null among the deleted records. With only b1 in Records, replacing with a1 gives b1, a1, which is fine, but DeletedRecords goes from empty to one null. Anything that later walks that list and dereferences its entries would trip over it.

One option is to keep the two calls and move the record back to its old index afterwards. I reject that because it needs the index for Records and for every view beforehand, and because each list would pass through two wrong states on the way. Another is to reload all views after fixing Records, but that rebuilds every group to move one record, and a holder that fills its views in its own way would have to be considered as well. Swapping in place is smaller and says what the method means.

So the work splits in two. SwapFirstOfSameType handles Records: it scans from the front, writes rec into the first slot whose non-null occupant has exactly the same runtime type, and returns that occupant, or null if there is none. It holds the collection's SyncRoot across the scan and the write, because an index found outside the lock may point at a different record once another thread has removed something. The comparison stays the exact type test used now, so a subclass still does not match its base type.

SwapInView handles one ShownRecords list. It finds the displaced record, takes it out and puts rec at the same index, all under that list's lock. As a side benefit, code that takes the same lock never sees the view with neither record in it, which delete followed by add does not promise. The Monitor behind lock is reentrant, so calling InsertAtDummy from inside is harmless even though it takes the same lock.

The old index is only meaningful if both records belong to the same dummy. Two records of one type will probably always return the same GetDummyName, but nothing in the method guarantees it, and a name that depends on a record's state would leave the replacement in the wrong group. I therefore compare the two names once and, when they differ, fall back to InsertAtDummy with the new name. The displaced record is still removed from the view in that case.

The same fallback covers a view that was not showing the displaced record. There is no slot to inherit there, so the replacement goes just before its dummy, as it does today. I deliberately do not consult IsInvisible at this point. Whether adding and replacing should respect it is a separate question about visibility, and mixing it in would make records vanish from views for a reason unrelated to position.

It is also possible that rec is already shown in the view as a second record of its type. Inserting it at the old slot would show it twice, so the slot is used only when the list does not contain rec. Otherwise the call goes to InsertAtDummy, which should leave a record that is already in the list where it is. If rec is itself the first found record, it is taken out and returned to the same index, so nothing moves. It still goes into DeletedRecords in that case, as it does now, and I leave that alone.

When SwapFirstOfSameType returns null, the method returns AddRecord(rec), so a replacement without a predecessor remains a plain add and DeletedRecords is untouched. A null rec is answered with false before anything else happens. At present it matches nothing, since no non-null record has a null type, and so it also deposits a null among the deleted records before AddRecord sees it. The early return removes that second route to the same bad entry.

Error handling needs a decision. Today an exception during the removal is logged and AddRecord runs anyway, so the result speaks only for the add. With one combined operation that split no longer makes sense: if the swap throws, I log through the same MhErrorLogger and return false. Records may already hold the replacement if a view fails afterwards, and the comment on the method should say so. DataBaseRecordHolder tests the returned value in an if, so false on a failed replacement is what that caller can act on.

The signature stays as it is, and IRecordHolder gains no member, only a summary stating the promise about position, so other implementations are not forced to change. The summary on DeletedRecords has to be reworded, because the displaced record no longer arrives there through DeleteRecord. The file header needs a sentence too, since it currently describes insertion before the dummy as the only way a record enters a view.

A test should start from Records a1, b1, c1 with a1 and b1 under one dummy, replace a1 with a2, and check the exact order in Records and the view as well as a single a1 in DeletedRecords. A second should replace a type that is absent and assert that the record is added and DeletedRecords stays empty. Further cases worth pinning down are a null argument, a pair whose dummy names differ, and a view that never showed the displaced record, where the replacement should stand directly before its dummy.

@@ -3,7 +3,8 @@
  * list. Records, DeletedRecords and the view list all live on an SCFileContent, created on first
  * access from the folder and FileInfo given to the constructor. Each ShownRecords list holds dummy
  * records that act as anchors. A record is inserted just before the dummy whose ToString matches
- * its GetDummyName, and clearing a view keeps the dummies. Add, delete, replace and clear log
+ * its GetDummyName, and clearing a view keeps the dummies. A replacement takes over the position
+ * of the record it displaces, in Records and in the views. Add, delete, replace and clear log
  * exceptions instead of throwing. Document-level members forward to the SCFileContent, while
  * field-style and parser-form members throw NotSupportedException.
  */
@@ -35,6 +36,10 @@
         bool AddRecord(ISCDrawRecord rec);
 
 
+        /// <summary>
+        /// Puts rec in the position of the first record of the same type, or adds it if there is
+        /// none. Returns false for a null rec or if the replacement failed.
+        /// </summary>
         bool ReplaceFirstFoundRecord(ISCDrawRecord rec);
 
 
@@ -96,8 +101,8 @@
         }
 
         /// <summary>
-        /// Receives every record passed to DeleteRecord, including the one displaced by
-        /// ReplaceFirstFoundRecord.
+        /// Receives every record passed to DeleteRecord, and the one displaced by
+        /// ReplaceFirstFoundRecord. A replacement that displaces nothing leaves no entry here.
         /// </summary>
         public SynchronizedCollection<ISCDrawRecord> DeletedRecords
         {
@@ -298,26 +303,41 @@
         }
 
         /// <summary>
-        /// first removes the first occurence of the type of the record and then adds the record.
+        /// puts the record in the position of the first occurence of the type of the record.
+        /// If there is no record of that type, the record is simply added.
         /// Assumption: The FirstFound SHOULD BE the only one...
         /// </summary>
         /// <param name="rec"></param>
         /// <returns></returns>
         public bool ReplaceFirstFoundRecord(ISCDrawRecord rec)
         {
-            // Matches the first record whose runtime type equals rec's exactly, so a subclass or
-            // base type does not match; that record goes through DeleteRecord into DeletedRecords.
-            // A logged failure there does not stop AddRecord, so the result reflects only the add.
+            // The displaced record goes into DeletedRecords and rec takes its position in Records
+            // and in the views. Returns false for a null rec or a logged exception, possibly
+            // after Records was already changed.
+            if (rec == null)
+                return false;
+
             try
             {
-                DeleteRecord(Records.FirstOrDefault(x => x != null && x?.GetType() == rec?.GetType()));
+                ISCDrawRecord displaced = SwapFirstOfSameType(rec);
+                if (displaced == null)
+                    return AddRecord(rec);
+
+                DeletedRecords?.Add(displaced);
+
+                // The old position is only valid while both records belong to the same dummy.
+                bool sameDummy = rec.GetDummyName() == displaced.GetDummyName();
+                foreach (var t in ViewDatas.ToList())
+                {
+                    SwapInView(t.ShownRecords, displaced, rec, sameDummy);
+                }
             }
             catch (Exception e)
             {
                 SingletonProvider<MhErrorLogger>.Instance.Add(e);
-            }
-
-            return AddRecord(rec);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -388,6 +408,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Replaces displaced by rec in one view list. With [a, b, D], replacing a by c gives
+        /// [c, b, D]. If displaced is not shown, or rec belongs to another dummy, rec is inserted
+        /// right before its own dummy instead.
+        /// </summary>
+        private static void SwapInView(SynchronizedCollection<ISCDrawRecord> list, ISCDrawRecord displaced, ISCDrawRecord rec, bool sameDummy)
+        {
+            // One lock around removal and insertion, so no other holder of the lock sees the view
+            // without either record. InsertAtDummy takes the same lock again, which is allowed.
+            lock (list.SyncRoot)
+            {
+                int pos = list.IndexOf(displaced);
+                if (pos >= 0)
+                    list.RemoveAt(pos);
+
+                if (pos >= 0 && sameDummy && !list.Contains(rec))
+                    list.Insert(pos, rec);
+                else
+                    InsertAtDummy(list, rec.GetDummyName(), rec);
+            }
+        }
+
         protected void InsertForViews(string typ, ISCDrawRecord rec)
         {
             foreach (var item in ViewDatas)
@@ -430,6 +473,34 @@
             // the list holds one.
             return list.ToList().IndexOf(list.FirstOrDefault(x => x is ISCDummyRecord && x.ToString() == typ));
         }
+
+        /// <summary>
+        /// Writes rec into the slot of the first record in Records whose runtime type equals rec's
+        /// exactly, so a subclass or base type does not match.
+        /// </summary>
+        /// <param name="rec">The replacement, not null</param>
+        /// <returns>The displaced record, or null if there was none of that type</returns>
+        private ISCDrawRecord SwapFirstOfSameType(ISCDrawRecord rec)
+        {
+            var records = Records;
+            if (records == null)
+                return null;
+
+            // The lock keeps the found index valid until the slot is written.
+            lock (records.SyncRoot)
+            {
+                for (int cnt = 0; cnt < records.Count; cnt++)
+                {
+                    ISCDrawRecord found = records[cnt];
+                    if (found != null && found.GetType() == rec.GetType())
+                    {
+                        records[cnt] = rec;
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
         #endregion I.O.
 
         public void SaveTemplate(string file = null)
